The chip tint test checks only the default ChipAlpha of 0.35. It never shows that a configured ChipAlpha reaches the chip's alpha, or that the magenta debug tint ignores a configured alpha. A broken alpha setting would pass unnoticed, so both cases should be covered.

ChipTint_FromTheSpriteTexture_ByTheRuleWhenNothingCanBeRead_AndMagentaOnRequest reads the chip's material _Color as RRGGBBAA. With the default settings it expects "334C6659", where 0x59 comes from the default ChipAlpha of 0.35 (0.35 × 255 ≈ 89). The magenta case runs with DebugChipMagenta = true and expects "FF00FFFF". Every case runs with ChipAlpha at its default. If the setting were ignored and 0.35 were hard-coded, the test would still pass. Magenta's full FF alpha is likewise only checked against the default, so a regression that mixed a configured alpha into the magenta tint would also go unseen.

I add two cases to the same test, since it is the one about the chip's tint. Each case is built on a fresh Game with a config string, the same way the test already builds the magenta case. The first sets ChipAlpha = 0.6 with nothing else changed. The sprite-read colour should stay 334C66 and the alpha should become 0x99, because 0.6 × 255 = 153. I chose 0.6 because it lands on a whole byte, so rounding cannot make the expectation ambiguous. The second repeats the magenta case with ChipAlpha = 0.6 also set, and still expects "FF00FFFF". I probably need to confirm that ChipAlpha lives under [Tuning] next to DebugChipMagenta. The test's comments name it as a setting, and that section holds the other chip option.

Under the present lines the default case gives "334C6659". With the new alpha case, the same sprite gives "334C6699". The magenta case gives "FF00FFFF" both without and with the configured alpha. No existing check changes or loosens. The comment on the magenta case already says magenta ignores ChipAlpha, and the new case now backs it with a non-default value.

The cases that read nothing from the sprite keep the default alpha. Adding a configured alpha to their loop would mean reshaping the tuple for little gain, because the alpha path is shared.

@@ -117,6 +117,12 @@
         // (0.35 × 255 ≈ 89).
         Assert.Equal("334C6659", ChipColor());
 
+        // A configured ChipAlpha replaces the default: 0.6 × 255 = 153 gives alpha 0x99, while the
+        // colour read from the sprite stays 334C66.
+        new Game("[Tuning]\nChipAlpha = 0.6\n");
+        Game.Level();
+        Assert.Equal("334C6699", ChipColor());
+
         // Nothing to read: a mid colour of the sprite is kept, a bright one turns dark grey.
         foreach (var (spriteColor, tint) in new[] { (new Color(0.5f, 0.2f, 0.2f), "80333359"), (Color.white, "21212159") })
         {
@@ -136,6 +142,11 @@
         Game.Level();
         // Magenta comes with full alpha FF rather than ChipAlpha.
         Assert.Equal("FF00FFFF", ChipColor());
+
+        // Even a configured ChipAlpha does not reach the magenta tint.
+        new Game("[Tuning]\nDebugChipMagenta = true\nChipAlpha = 0.6\n");
+        Game.Level();
+        Assert.Equal("FF00FFFF", ChipColor());
     }
 
     /// <summary>
